A script argument that accepts "." for the acting object can otherwise only name objects globally, so copies of the same object cannot each address their own parts. Let such arguments also accept "./arm/hand", ".." and "../door", relative to the acting object. Other values keep working as today.

Today asTransformOrSelf knows one relative form: when the value reads exactly ".", it returns self, and everything else goes to asTransform, which looks the name up through UTILS.GlobalFind. So "./hand" is handed to the global search as a literal name, although the method already holds the object the path should start from. A script on a repeated object, say one of several identical doors, can point at itself but not reliably at its own handle, because a global name does not say which copy is meant.

I extend this method rather than asTransform, because only here is there an object to be relative to; LogicItem passes this.source.transform for it. asTransform has no such argument, so addon targets that call it directly keep the plain global lookup. The walk down goes through Unity's Transform.Find, which follows slash-separated child names and also reaches inactive children. Because the value still comes from asString, a path held in a game state name or written in quotes works like a bare one.

With "./arm/hand" on an object that has that child chain, the present lines ask for a global object called "./arm/hand"; the new ones return the hand under self. With "../door" they return the child named door of self's parent. "." still gives self, and "door" still goes to asTransform. A path that matches nothing gives null, with no fallback to a global search: silently picking some other object of that name would be the very confusion this avoids.

A root object has no parent, so ".." yields null there, and "../door" must also yield null instead of failing on a missing origin. An empty remainder, as in "./" or "../", means the starting object itself. I support only one step up and say so in the comment. Tests should pin down "." and a plain name as unchanged, a child path with two same-named objects in the scene, a sibling, a missing child, and both parent forms on a root object.

@@ -39,6 +39,12 @@
         return token != null && (token.StartsWith("{") || isDynamic(token) || token.StartsWith("%") || token.StartsWith("@"));
     }
 
+    private static Transform relative(Transform origin, string path) {
+        if (origin == null)
+            return null;
+        return path.Length == 0 ? origin : origin.Find(path);
+    }
+
     private static bool isDynamic(string token) {
         return token.Length > 1 && token.StartsWith("(") && token.EndsWith(")");
     }
@@ -75,8 +81,21 @@
         return string.IsNullOrEmpty(s) ? null : UTILS.GlobalFind(s);
     }
 
+    /// <summary>
+    /// Like asTransform, but also reads paths from self: "." = self, "./arm/hand" = below self,
+    /// ".." = the parent, "../door" = below the parent (one level up only); null when there is none.
+    /// </summary>
     public Transform asTransformOrSelf(Transform self) {
-        return ".".Equals(asString()) ? self : asTransform();
+        string s = asString();
+        if (".".Equals(s))
+            return self;
+        if ("..".Equals(s))
+            return self.parent;
+        if (s != null && s.StartsWith("./"))
+            return relative(self, s.Substring(2));
+        if (s != null && s.StartsWith("../"))
+            return relative(self.parent, s.Substring(3));
+        return asTransform();
     }
 
     /// <summary>
